At the start of UpdateControls, the compact order panel works out margin and column widths from the panel width, then discards them for fixed values. Anyone tuning the layout is misled into thinking the column resizes. Make the sizing say plainly what applies, with an identical layout.

UpdateControls starts with _LeftWidth at 12 and _WidthLeftColumn at 100, subtracts both from _Width, and clamps the result into _RightWidth between 100 and 200, widening _LeftWidth when there is room to spare. Right after that, _WidthLeftColumn is set to 0, _LeftWidth to 6 and _RightWidth to 118, whatever the clamp produced. The arithmetic looks like a responsive column, but none of it survives to the point where _XGrid is computed.

Two widths show this. With an inactive panel 400 px wide, _Width goes from 397 to 285, so the present code moves _LeftWidth to 54 and caps _RightWidth at 200, then overwrites them with 6 and 118. With a width of 126, _Width ends at 11 and _RightWidth is raised to 100, then also becomes 118. Declaring the three locals with 6, 0 and 118 from the start gives the same values in both cases, and _XGrid is 6 each time.

The other way to resolve the contradiction is to drop the three overrides and let the clamp take effect. That would bring back a 100 px label column and move every input, which is a visible redesign, and the comment above _XGrid already describes the 6 px margin and 118 px width as intended. So I keep the fixed values and let the calculation go, together with _Width, which only feeds it. I keep _WidthLeftColumn even though it is 0, because _XGrid still adds it.

The IsPanelActive check has to stay, because it also sets _Height: 335 while the panel is active, and Width otherwise. Only its assignment to _Width becomes pointless. All of these are locals, so subclasses and code that constructs the panel are unaffected, and the compiler would flag any remaining read of _Width. A test should pin that an input's left edge stays at 6 and its width at 118 for a narrow panel, a wide one and an active one.

@@ -65,36 +65,18 @@
         /// </summary>
         public override void UpdateControls() {
 
-            int _LeftWidth = 12;
+            int _LeftWidth = 6;
             int _FeildLocationY = 9;
-            int _WidthLeftColumn = 100;
+            int _WidthLeftColumn = 0;
             int _LeftWidth2 = 4;
             int _LocationY = _FeildLocationY;
 
-            int _Width = Width - 3;
+            int _RightWidth = 118;
             int _Height = Width;
             if (IsPanelActive == true)
             {
-                _Width = 332;
                 _Height = 335;
             }
-            _Width -= _LeftWidth;
-            _Width -= _WidthLeftColumn;
-
-            int _RightWidth = _Width;
-            if (_RightWidth < 100)
-            {
-                _RightWidth = 100;
-            }
-            else if (_RightWidth > 200)
-            {
-                _LeftWidth += ((_RightWidth - 200) / 2);
-                _RightWidth = 200;
-            }
-
-            _WidthLeftColumn = 0;
-            _LeftWidth = 6;
-            _RightWidth = 118;
 
             // With no label column, _XGrid equals the 6 px left margin, so every input and button
             // below starts at x = 6 and is 118 px wide.
